After a lookup that finds nothing usable, the control still carries data from the previously found record. With no record, the id is reset but FechaBorrado, IdEjercicio_Baja and the DatosAuxiliares values stay. With a record whose id is null, even the old id stays. Both outcomes should leave the control holding no earlier record's data, so forms do not act on it. Related child controls should behave as today.

The completed handler has two outcomes in which the control ends up without a usable record, and neither forgets the previous one completely. When the worker returns no entity, the branch sets g_lng_id to -1 and goes straight on to the text boxes. When an entity comes back but its id property is null, the branch starts directly with the boxes, and the comment above the Id_ check admits that g_lng_id and the other properties are left untouched. The box that was not searched is treated as a miss, while the values behind it still belong to something else.

Suppose the control holds id 42 with a FechaBorrado of 1 March 2020, and a search by code X9 finds no entity. Under the present lines g_lng_id becomes -1 but Selsaro_F3_Auxiliar_FechaBorrado still says 1 March 2020, so a form checking that date judges a record that is no longer selected. If X9 instead yields an entity with a null id, g_lng_id stays 42 as well, and a form that saves the id probably stores the old record under a newly typed code. With the new lines both cases end with -1 and a null date, and IdEjercicio_Baja and the three DatosAuxiliares slots are null too.

I considered resetting everything once, before the handler looks at the entity. That is shorter, but it also reaches successful matches, where a DatosAuxiliares slot with a blank field name deliberately keeps its value. Clearing it there would change what a match gives today. Resetting inside the two failing branches leaves matches alone, and plain assignments at the head of each branch fit the way the handler is already written. I use -1 because the no-entity branch already treats it as the id of an empty control.

On a miss I clear the slots whether or not their field names are configured. Whatever they hold goes with the record that has just been lost, so keeping an unnamed slot would leave the same kind of leftover behind. This makes the remark about blank names keeping their value across lookups too broad, so it has to speak of matches only. The comment on the null id also has to change: what still separates that case from a missing entity is that child controls are not touched. I leave that difference in place, since whether children should be disabled there is a separate behavioural question.

A test should first fill the control from a complete record, then run one lookup with no entity and one with an entity whose id is null, and expect -1 and five nulls each time. A third case should match a record while one slot has a blank name and confirm that the slot keeps its value. It still has to be checked that the property setters do nothing beyond storing the value, though FechaBorrado already receives null on a match whenever the entity has no date.

@@ -86,8 +86,9 @@
                                 // code, description and FechaBorrado names read below.
                                 dynamic Id_ = entidad_busqueda_.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(entidad_busqueda_, null);
                                 // A found entity whose id property holds null is treated like a
-                                // miss for the other box. Unlike the no-record branch, it leaves
-                                // g_lng_id, the other properties and any child controls untouched.
+                                // miss for this control: the id, the other properties and the
+                                // other box are all reset. Unlike the no-record branch, it leaves
+                                // any child controls untouched.
                                 if (Id_ != null)
                                 {
                                     // A match replaces any earlier error colour on both boxes with
@@ -170,7 +171,7 @@
                                     // Each DatosAuxiliares slot is read only when its field name
                                     // is set, and the raw value, null included, is stored as
                                     // returned. A slot whose name is blank keeps its old value
-                                    // across lookups.
+                                    // on a match.
                                     if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1().Trim().Length > 0)
                                     {
                                         Selsaro_F3_Auxiliar_DatosAuxiliares_1 = entidad_busqueda_.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1()).GetValue(entidad_busqueda_, null);
@@ -293,6 +294,16 @@
                                 }
                                 else
                                 {
+                                    // An entity without an id cannot be selected, so nothing of
+                                    // the previously found record may remain in the control. The
+                                    // slots are cleared even when their field names are blank.
+                                    g_lng_id = -1;
+                                    Selsaro_F3_Auxiliar_FechaBorrado = null;
+                                    Selsaro_F3_Auxiliar_IdEjercicio_Baja = null;
+                                    Selsaro_F3_Auxiliar_DatosAuxiliares_1 = null;
+                                    Selsaro_F3_Auxiliar_DatosAuxiliares_2 = null;
+                                    Selsaro_F3_Auxiliar_DatosAuxiliares_3 = null;
+
                                     // For a description search, the code box is emptied and given
                                     // the error colour. If the description box is itself blank
                                     // after trimming, the error colour is replaced by the
@@ -417,10 +428,17 @@
                         else
                         {
                             // With no entity at all, the id is reset to -1, the value the copy
-                            // step and the child resets use for an empty control. The other box is
-                            // then cleared and coloured the same way as for an entity without an
-                            // id.
+                            // step and the child resets use for an empty control. FechaBorrado,
+                            // IdEjercicio_Baja and the DatosAuxiliares slots are cleared with it,
+                            // so they do not go on describing the previous record. The other box
+                            // is then cleared and coloured the same way as for an entity without
+                            // an id.
                             g_lng_id = -1;
+                            Selsaro_F3_Auxiliar_FechaBorrado = null;
+                            Selsaro_F3_Auxiliar_IdEjercicio_Baja = null;
+                            Selsaro_F3_Auxiliar_DatosAuxiliares_1 = null;
+                            Selsaro_F3_Auxiliar_DatosAuxiliares_2 = null;
+                            Selsaro_F3_Auxiliar_DatosAuxiliares_3 = null;
                             if (CampoEncontrado_.Equals(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()))
                             {
                                 this.ex_txt_Codigo.Text = "";
